When the story background is blurred and a new background picture is set, the blur does not follow. The sharp new picture is switched on while the blurred copy of the old one stays switched on too. A blur in force should carry over to the new picture at the same strength, rendered at that picture's own resolution, including when a blur is applied again after a size change. Callers of SetBackgroundImage should be able to ask for a sharp background instead through an optional argument. Setting an empty background, or resetting it, should end the blur.

SetBackgroundImage does two things today: it puts the texture on the container's Image and makes that Image active. It never touches Effect, the second image that holds the blurred copy. That is fine as long as no blur has been applied, but once one has, the method leaves the container in a state that neither the blurred nor the sharp path ever intends.

The blur code treats the two images as alternatives. Turning blur on hides Image and shows Effect; turning it off shows Image and hides Effect. After a blur followed by a new background, both are active at once, and Effect still carries a copy of the previous picture. Whichever of the two is drawn on top, the result is wrong: either the old scene stays visible, or the new one appears sharp with a stale copy behind it.

The root cause is that nothing remembers that a blur is in force. The size arrives as an argument to ApplyBackgroundBlur and is gone when the method returns, so SetBackgroundImage has nothing to reapply. I therefore keep the size in a protected field, backgroundBlurSize, where zero means the sharp image is showing. One number is enough, because the other arguments of the blur do not vary with the caller.

I could ask Effect whether it is active instead of storing anything, but that only says that a blur exists, not how strong it is. Leaving it to callers to blur again after each background change is the other option, and it makes every script that swaps scenery repeat the size it used earlier. The manager owns both images, so it is the natural place to keep them in step.

Carrying the blur over becomes the default, because a blurred scene that changes its picture most plausibly wants to remain blurred. Some scripts will want the opposite, for example when a new scene opens in focus, so SetBackgroundImage takes an optional keepBlur argument that defaults to true. Existing calls with a single texture still compile, and ResetBackgroundImage already uses an optional bool in the same manner. When no blur is in force the method returns straight after the two statements it has now, so plain background changes behave as before.

Take a 1920 by 1080 background blurred with size 4, followed by a 1280 by 720 picture. Under the present lines Image becomes active with the new texture while Effect stays active with the 1920 by 1080 copy of the old one. Under the new lines backgroundBlurSize is 4, so ApplyBackgroundBlur runs again with 4 and ends with Image hidden, Effect shown and the new picture in the copy. With keepBlur false, the same call ends with Image shown, Effect hidden and the stored size back at 0.

That example also exposes the texture size. The RenderTexture is created at the size of the first picture and reused from then on, and the comment there says outright that Blit scales later pictures into it. With carry-over, swapping pictures under one blur becomes routine, and a small first picture would cap the detail of every later one. A given blur size would probably also look stronger or weaker depending on which picture happened to come first. So I compare width and height, and replace the RenderTexture when either differs. A source of the same size keeps using the existing one, which matters if a script animates the blur by calling the method repeatedly.

Replacing it means freeing the old one properly, and ResetBackgroundImage already contains that sequence: Release, DestroyImmediate, then dropping the reference on Effect. I move it into a small protected helper, ReleaseBackgroundEffectTexture, and call it from both places in the same order. A second inline copy would be easy to get out of step, and a missed release here costs a full picture's worth of GPU memory on each size change.

A null texture needs its own answer. With a blur in force there is nothing to render a blurred copy from, yet leaving Effect active would keep the old picture on screen after the caller has emptied the background. I treat that as the end of the blur, so the copy is hidden and the size returns to zero. The switch back to sharp goes through a second helper, ShowSharpBackground, which the existing zero-or-less branch of ApplyBackgroundBlur also uses. This way the stored size and the visible image change together.

The order of the writes matters a little. The size is recorded at the end of ApplyBackgroundBlur, after the images have been swapped, so the field describes a blur that is really being shown and not one that was merely requested. ResetBackgroundImage sets it back to zero alongside hiding Effect; otherwise the next background after a reset would come up blurred for no visible reason, whether or not the container itself was removed.

The id-keyed images are outside this change. They are managed separately from the background, and the calls I know of, such as AddImage in the image command and the TargetLayer values used for Spine playback, do not pass through the blur path. It is still worth checking whether any script sets a new background during a blur and relies on the sharp picture being switched on; such a script would now pass false for keepBlur. The opening comment also gains a sentence about the remembered size, since it describes how blurring works.

A test should pin down which image is active after each sequence: blur then a new picture leaves only Effect active; the same with keepBlur false leaves only Image active; blur then null also leaves Effect inactive. It should check that the RenderTexture is the same object after a swap between equal sizes, and that it has the new width and height after a swap between unequal ones. Finally, a reset followed by a new picture should show it sharp, and a background set with no blur ever applied should simply make Image active.

@@ -3,8 +3,9 @@
  * any number of id-keyed image containers on the background or foreground UI layer. The background
  * container is created from its prefab on first access and then reused. Blurring copies the source
  * into a RenderTexture kept on the container's effect image and swaps which of the two images is
- * visible. Clearing releases that RenderTexture and destroys the background container and every
- * registered image.
+ * visible. The blur size in force is remembered, so a new background picture is blurred in the same
+ * way unless the caller asks for a sharp one. Clearing releases that RenderTexture, ends the blur
+ * and destroys the background container and every registered image.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 		protected UIImageContainer imageContainerPrefab;
 
 		protected UIBackgroundImageContainer backgroundImageContainer;
+
+		// Size of the blur the background is shown with; zero while the sharp image is shown.
+		protected float backgroundBlurSize = 0.0f;
 
 		protected List<ImageData> imageList = new List<ImageData>();
 		#endregion
@@ -68,11 +72,26 @@
 			}
 		}
 
-		public void SetBackgroundImage(Texture2D texture)
+		// Shows the texture as the background. A blur in force is rendered again from the new
+		// texture; pass false for keepBlur to return to a sharp background instead.
+		public void SetBackgroundImage(Texture2D texture, bool keepBlur = true)
 		{
 			UIBackgroundImageContainer container = this.BackgroundImageContainer;
 			container.Image.SetTexture(texture);
 			container.Image.SetActive(true);
+
+			if (this.backgroundBlurSize <= 0.0f) { return; }
+
+			// Without a texture there is nothing to blur, so the blur ends and the copy of the
+			// previous picture is hidden.
+			if (keepBlur && texture != null)
+			{
+				this.ApplyBackgroundBlur(this.backgroundBlurSize);
+			}
+			else
+			{
+				this.ShowSharpBackground(container);
+			}
 		}
 
 		public void ApplyBackgroundBlur(float blurSize)
@@ -85,14 +104,18 @@
 			// image is hidden.
 			if (blurSize <= 0.0f)
 			{
-				container.Image.SetActive(true);
-				container.Effect.SetActive(false);
+				this.ShowSharpBackground(container);
 				return;
 			}
 			
 			RenderTexture rt = container.Effect.GetTexture() as RenderTexture;
-			// The RenderTexture is created once at the source's size and reused by later calls;
-			// Blit scales into it if a later texture has a different size.
+			// The RenderTexture is reused as long as it matches the source's size. For a source of
+			// another size it is replaced, so the blur is rendered at the picture's own resolution.
+			if (rt != null && (rt.width != texture.width || rt.height != texture.height))
+			{
+				this.ReleaseBackgroundEffectTexture(container);
+				rt = null;
+			}
 			if (rt == null)
 			{
 				rt = new RenderTexture(texture.width, texture.height, 0);
@@ -105,6 +128,27 @@
 
 			container.Image.SetActive(false);
 			container.Effect.SetActive(true);
+			this.backgroundBlurSize = blurSize;
+		}
+
+		// Ends the blur: the original image is shown and the effect image is hidden.
+		protected void ShowSharpBackground(UIBackgroundImageContainer container)
+		{
+			container.Image.SetActive(true);
+			container.Effect.SetActive(false);
+			this.backgroundBlurSize = 0.0f;
+		}
+
+		protected void ReleaseBackgroundEffectTexture(UIBackgroundImageContainer container)
+		{
+			RenderTexture rt = container.Effect.GetTexture() as RenderTexture;
+			if (rt == null) { return; }
+
+			// Release followed by DestroyImmediate frees the texture's GPU memory and the
+			// object before the reference is dropped.
+			rt.Release();
+			DestroyImmediate(rt);
+			container.Effect.SetTexture(null);
 		}
 
 		public void ResetBackgroundImage(bool isRemove = false)
@@ -119,16 +163,9 @@
 
 			container.Image.SetTexture(null);
 			container.Image.SetActive(false);
-			RenderTexture rt = container.Effect.GetTexture() as RenderTexture;
-			if (rt != null)
-			{
-				// Release followed by DestroyImmediate frees the texture's GPU memory and the
-				// object before the reference is dropped.
-				rt.Release();
-				DestroyImmediate(rt);
-				container.Effect.SetTexture(null);
-			}
+			this.ReleaseBackgroundEffectTexture(container);
 			container.Effect.SetActive(false);
+			this.backgroundBlurSize = 0.0f;
 
 			if (isRemove)
 			{
